The group contest tracker polls for whichever contest runs on its machine, but its booster side stays tied to the contest it was created with. When the machine moves to another contest, or to none, the tracker keeps asking for the old contest's boosters, keeps their data, and reports the old contest id.

Make booster tracking and the contest id follow the machine. Boosters of a finished contest should disappear, those of a new one should be fetched at once, and none should be requested or reported as needed while no contest runs. The id then stays at the last contest. Late booster replies for the previous contest must be accepted without error but ignored.

The tracker holds two kinds of state that should describe the same contest but can drift apart. `_runningContestInfo` is replaced on every reply to the running-contest request, and that request is built from the machine id, so the reply may carry any contest the machine happens to be running. `_boostersRequest`, by contrast, is readonly and built once in the constructor from `ContestId`, which is itself taken from `contestInfo.Info.Id` at that moment. Nothing in the handling of a contest reply compares the two.

Take a tracker created for contest 41. A contest reply arrives carrying contest 42. Under the present lines `_runningContestInfo` describes 42, while `ContestId` still says 41 and `GetRequestsForUpdate` still yields the booster request for 41 whenever `_boostersSchedule` is due. Any booster reply already stored belongs to 41 too. Someone combining the contest and the boosters gets a mixture of two contests, with no sign that anything is wrong.

The second case is a reply with no contest. `_runningContestInfo` becomes null, yet the booster request for 41 is still yielded when due, and `NeedUpdate` still answers true for it. The tracker keeps spending requests on a contest the server has just said is not running on this machine.

So the contest reply has to be the point where both sides change together. I want one method, `FollowContest`, called with the freshly assigned `_runningContestInfo` inside the lock that already surrounds that assignment. If the info is null it retires the boosters. If the id matches `ContestId` and a booster request is in place it does nothing, which is the ordinary case on nearly every poll. Otherwise it retires the old boosters, moves `ContestId`, and starts boosters for the new contest.

An alternative is to leave this tracker alone and have its owner throw it away and build another when the contest changes. `CompositeContestController` does construct a `GroupContestsTracker`, so it could in principle do that. But the tracker already replaces its contest info with whatever the machine runs, so it has half of the behaviour today, and the knowledge that the contest changed arrives here first. Finishing that behaviour in place is smaller than spreading the comparison into the owner.

Starting boosters is the same work in the constructor and on a change of contest: a `DateSchedule` at the current moment, so that the first poll finds it due, and a `GetBoosterInfoRequest` for the id. I move that pair into `StartBoosters` and have the constructor call it. The schedule is assigned before the request, because a poller treats a non-null request as the signal that boosters are being tracked, and it should then find the fresh schedule rather than one left over from 41.

Retiring sets `_boostersRequest` to null and drops `_boostersResult`. Null is already a legitimate value for the stored result, since it is null until the first booster response arrives, so clearing it returns readers to a state they must handle anyway. I prefer a null request to a separate flag saying whether boosters are active: there is then one fact to keep right, and no request for a finished contest lying around to be sent by mistake.

The awkward case is a reply in flight. `GetRequestsForUpdate` can yield both requests in one pass, so the contest reply may move the tracker to 42 while the answer for 41's boosters is still on its way. If `NeedResponse` simply refused it, a caller handing it to `SetResponse` would probably run into the "Response not needed" exception, where today the reply is accepted. That would turn a normal change of contest into an error.

For that reason I keep the last replaced request in `_retiredBoostersRequest`. `NeedResponse` still says yes to its replies, and `SetResponse` then skips `ExtractBoosterInfo` for them, so 41's data neither lands in the state of 42 nor moves its schedule. One remembered request is enough in practice: the contest is polled on its own interval, so two changes within the flight time of a single booster request are very unlikely. This relies on `NeedRequestResult` telling booster requests for different contests apart, which is probably so given that the request is constructed from the id, but it still has to be checked.

The order of the test matters. If contest 41 vanishes for one poll and then comes back, the retired request and the current one are both for 41. A reply should then count as current, so the check for a retired response first makes sure that the current request does not want it. In that same sequence boosters start again with an immediately due schedule, even though `ContestId` has not changed, because `FollowContest` also looks at whether a booster request exists.

Going back to the example with the new lines: the reply carrying 42 leaves `ContestId` at 42, the stored booster reply at null, and the next enumeration of `GetRequestsForUpdate` yields a booster request for 42. A reply with no contest leaves `ContestId` at 41, yields no booster request, and makes `NeedUpdate` false for the booster request of 41. I keep the last id there because a long has no natural empty value and inventing one would surprise readers more.

`NeedUpdate` and `GetRequestsForUpdate` both read the request field into a local before testing and using it. Neither takes `_syncLock`, so without the local a contest reply on another thread could null the field between the check and the use. I also put the booster extraction under the same lock as the contest change, so a booster reply cannot be judged current and then stored after the contest has already moved on.

What callers will notice is mostly the moving `ContestId`. If the controller files trackers under the id they had at creation, that key would go stale after a change, and this needs checking. For a machine that stays on one contest, every reply takes the early return in `FollowContest`, so its booster request, schedule and stored data are untouched by it.

Tests should pin down the transitions rather than the helpers. A change from 41 to 42 must move the id, clear the boosters and make a request for 42 due at once. A reply without a contest must stop booster requests, and a later reply with 41 must resume them. A booster reply for 41 that arrives after the move must not throw and must leave the stored result null. A repeated reply for the same contest must keep the booster data already held.

@@ -1,5 +1,8 @@
 /*
- * Tracks one group contest for one machine by polling two server requests on separate schedules.
+ * Tracks the group contest running on one machine by polling two server requests on separate
+ * schedules. When a contest reply shows that the machine has moved to another contest, the
+ * contest id and the booster tracking move with it; while no contest runs, boosters are not
+ * requested and no booster data is kept.
  * The running-contest-by-machine request repeats on an interval taken from the contest settings.
  * The booster-info request uses a date schedule that is already due at construction. A poller
  * takes the due requests from GetRequestsForUpdate and hands each reply to SetResponse, which
@@ -20,17 +23,25 @@
         private IntervalSchedule Schedule { get; set; }
 
         /// <summary>
-        /// Latest booster reply with the time it was received; null until the first booster
-        /// response arrives.
+        /// Latest booster reply for the current contest with the time it was received; null until
+        /// the first booster response for that contest arrives, and while no contest runs.
         /// </summary>
         private TimedValue<ContestBoosterDTO> _boostersResult;
         /// <summary>
         /// Not readonly because ExtractBoosterInfo replaces it with a new DateSchedule whenever the
-        /// server reports a positive wait.
+        /// server reports a positive wait, and StartBoosters replaces it for each new contest.
         /// </summary>
         private IUpdateSchedule _boostersSchedule;
 
-        private readonly GetBoosterInfoRequest _boostersRequest;
+        /// <summary>
+        /// Booster request of the current contest; null while no contest runs on the machine.
+        /// </summary>
+        private GetBoosterInfoRequest _boostersRequest;
+        /// <summary>
+        /// Booster request of the contest tracked before. Its reply may still be on the way when
+        /// the contest changes, so it is accepted and then ignored.
+        /// </summary>
+        private GetBoosterInfoRequest _retiredBoostersRequest;
         private readonly RunningContestByMachineRequest _runningContestByMachuneRequest; 
 
         private readonly object _syncLock = new object();
@@ -41,6 +52,9 @@
         /// </summary>
         private RunningContestInfo _runningContestInfo;
 
+        /// <summary>
+        /// Id of the contest running on the machine, or of the last one while none runs.
+        /// </summary>
         public long ContestId { get; private set; }
 
         public GroupContestsTracker(TimeSpan timeSpan, IContestSettings contestSettings,
@@ -50,11 +64,7 @@
             ContestId = contestInfo.Info.Id;
             _runningContestInfo = contestInfo;
             _getRunningContestByMachineSchedule = new IntervalSchedule(TimeSpan.FromSeconds(contestSettings.OpponentsRefreshRate));
-            // A DateSchedule at the current moment makes the first booster request due on the
-            // first poll.
-            _boostersSchedule = new DateSchedule(DateTime.Now);
-
-            _boostersRequest = new GetBoosterInfoRequest(ContestId);
+            StartBoosters(ContestId);
 
             // machineId must be a decimal integer string; long.Parse throws on null or non-numeric
             // input, so construction fails.
@@ -84,23 +94,27 @@
             {
                 yield return _runningContestByMachuneRequest;
             }
-            if (_boostersSchedule.NeedUpdate())
-            {
-                yield return _boostersRequest;
+            // Read once, because a contest reply can clear the field between the check and the use.
+            var boostersRequest = _boostersRequest;
+            if (boostersRequest != null && _boostersSchedule.NeedUpdate())
+            {
+                yield return boostersRequest;
             }
         }
 
         public bool NeedResponse(ContestResponse response)
         {
             return _runningContestByMachuneRequest.NeedRequestResult(response.Request)
-                    || _boostersRequest.NeedRequestResult(response.Request);
+                    || IsResponseTo(_boostersRequest, response)
+                    || IsResponseTo(_retiredBoostersRequest, response);
         }
 
         public bool NeedUpdate(ContestRequest request)
         {
-            // A booster request counts as needing an update regardless of its schedule, while the
-            // running-contest request also needs its interval to be due.
-            if (_boostersRequest.NeedRequestResult(request)) 
+            // A booster request of the current contest counts as needing an update regardless of
+            // its schedule, while the running-contest request also needs its interval to be due.
+            var boostersRequest = _boostersRequest;
+            if (boostersRequest != null && boostersRequest.NeedRequestResult(request))
             {
                 return true;
             }
@@ -126,9 +140,16 @@
                 throw new InvalidOperationException("Response not needed");
             }
 
-            // Runs for every accepted response and does nothing unless the response carries
-            // booster data.
-            ExtractBoosterInfo(updateTime, response);
+            // Runs for every accepted response except late booster replies of the previous contest,
+            // and does nothing unless the response carries booster data. The lock keeps the
+            // contest from changing between the check and the store.
+            lock (_syncLock)
+            {
+                if (!IsRetiredBoosterResponse(response))
+                {
+                    ExtractBoosterInfo(updateTime, response);
+                }
+            }
 
             if (response is RunningContestsByMachineResponse)
             {
@@ -139,6 +160,7 @@
                 {
                     _runningContestInfo = runningContestResponse.Result.Contest != null ?
                         new RunningContestInfo(updateTime, runningContestResponse.Result.Contest) : null;
+                    FollowContest(_runningContestInfo);
                 }
 
                 _getRunningContestByMachineSchedule.SetUpdateTime(updateTime);
@@ -172,6 +194,62 @@
             }
         }
 
+        /// <summary>
+        /// Brings the contest id and the booster tracking in line with the contest that now runs
+        /// on the machine. Called under _syncLock.
+        /// </summary>
+        private void FollowContest(RunningContestInfo contestInfo)
+        {
+            if (contestInfo == null)
+            {
+                RetireBoosters();
+                return;
+            }
+
+            long contestId = contestInfo.Info.Id;
+            if (contestId == ContestId && _boostersRequest != null)
+            {
+                return;
+            }
+
+            RetireBoosters();
+            ContestId = contestId;
+            StartBoosters(contestId);
+        }
+
+        private void StartBoosters(long contestId)
+        {
+            // A DateSchedule at the current moment makes the first booster request due on the
+            // next poll. It is set before the request, whose presence tells a poller to look at it.
+            _boostersSchedule = new DateSchedule(DateTime.Now);
+            _boostersRequest = new GetBoosterInfoRequest(contestId);
+        }
+
+        private void RetireBoosters()
+        {
+            if (_boostersRequest == null)
+            {
+                return;
+            }
+
+            _retiredBoostersRequest = _boostersRequest;
+            _boostersRequest = null;
+            _boostersResult = null;
+        }
+
+        private bool IsRetiredBoosterResponse(ContestResponse response)
+        {
+            // The current request goes first: a contest that stopped and came back has the same
+            // request in both fields, and its replies are wanted.
+            return !IsResponseTo(_boostersRequest, response)
+                    && IsResponseTo(_retiredBoostersRequest, response);
+        }
+
+        private static bool IsResponseTo(GetBoosterInfoRequest boostersRequest, ContestResponse response)
+        {
+            return boostersRequest != null && boostersRequest.NeedRequestResult(response.Request);
+        }
+
         public void ResetBoostersUpdateTime()
         {
             _boostersSchedule.ResetUpdateTime();
